While the game runs, the per-frame update advances the seed and bucket but never writes them, so progress since the last save is lost if the process dies. Offer an optional periodic save with an interval in seconds, off by default so existing scenes behave as before.

Update passes each frame to m_seed and m_bucket when they exist and does nothing else. Whatever those calls change stays in memory until something asks for a save. GameLogic does call SaveData, but that depends on the moment it picks, and a process killed between saves gets no such moment. The component that owns both objects has no setting to limit how much play can be lost.

I want that setting to be a public field, AutoSaveInterval, so it can be set per scene in the inspector or from code. It defaults to 0, and zero or any negative value means off, because writing files during play is a cost each project should choose. The periodic save goes through SaveData, so it stores the same things as a requested save. Saving on every frame would need no timer but would hit the disk constantly. For timing I prefer a Stopwatch to comparing wall-clock dates, since a player changing the device clock would then delay or trigger saves.

The check belongs inside the branch where m_bucket exists. A bucket is there only once Initialize has loaded the data, so an early frame cannot replace stored files with an empty state. The timer restarts before SaveData runs, so if a write throws, the next attempt comes a full interval later and not on the very next frame. Turning the interval off resets the timer, so turning it on again begins a fresh wait. The class summary describes what Update does, so it has to mention the saving too.

With an interval of 60, today's Update writes nothing however long play lasts. With the new behaviour the first frame with a bucket starts the timer, a frame at 59.9 seconds writes nothing, and the first frame at or past 60 saves once and starts counting again. With 0, no frame saves, as now. A test should pin down both cases, plus a positive interval before Initialize leaving existing files alone.

@@ -4,7 +4,7 @@
  * by a new Bucket, while a missing or unreadable seed stays null. Events subscribed in OnEnable
  * drive the rest: buying creates and saves a seed, growth removes it and deletes its file, a
  * filled bucket is saved, and exit saves both before the seed's SendNotification. Update forwards
- * each frame to whichever objects exist.
+ * each frame to whichever objects exist and, if AutoSaveInterval is positive, saves periodically.
  */
 using UnityEngine;
 using System.IO;
@@ -13,6 +13,9 @@
 public class ObjectsCollector : MonoBehaviour {
 	private Seed m_seed;
 	private Bucket m_bucket;
+	// Seconds between automatic saves during play. Zero or less turns them off.
+	public float AutoSaveInterval = 0f;
+	private System.Diagnostics.Stopwatch m_autoSaveTimer = new System.Diagnostics.Stopwatch();
 	
 	// Properties -------------------
 	public Seed Seed {
@@ -85,10 +88,27 @@
 		}
 		if(null != m_bucket) {
 			m_bucket.Update();
+			// A bucket exists only after Initialize, so stored data is never replaced before it is read.
+			AutoSave();
 		}
 	}
 	
 	// private Methods
+	private void AutoSave() {
+		if(AutoSaveInterval <= 0f) {
+			m_autoSaveTimer.Reset();
+		}
+		else if(!m_autoSaveTimer.IsRunning) {
+			m_autoSaveTimer.Start();
+		}
+		else if(m_autoSaveTimer.Elapsed.TotalSeconds >= AutoSaveInterval) {
+			// Restarted first so a failing save is not retried on every frame.
+			m_autoSaveTimer.Reset();
+			m_autoSaveTimer.Start();
+			SaveData();
+		}
+	}
+	
 	private void DeserializeData() {
 		DeserializeSeed();
 		DeserializeBucket();
